The humidity calculations always use the saturation vapour pressure of pure water vapour, ignoring the enhancement factor f(p) of moist air. WMO-No. 8 defines relative humidity against f(p)·ew(t), so the vapour pressure and everything derived from it comes out slightly low. The mixing ratio, enthalpy, ppm values, absolute humidity and the wet bulb are all affected, by roughly half a percent at sea level. Callers that need WMO-conformant values should be able to ask for the factor to be applied. Existing callers must get exactly the results they get today.

Today TryCalculate starts from e = rh / 100 * SaturationOverWater(t). It derives the dew point from x = Math.Log(e / MagnusA) and feeds e into every other quantity except Aw: e itself, dv, the mixing ratio and through it r, h, X and PctS, Wv, and the psychrometer bisection in WetBulb. The class comment says plainly that the Magnus formulas are used without the enhancement factor f(p). For moist air the WMO writes the saturation pressure as f(p)·ew(t), with f(p) = 1.0016 + 3.15e-6 p − 0.074 / p, p in mbar. Relative humidity is defined against that product. So a caller who wants values that follow the WMO definition strictly has no way to get them. I want to make that an option rather than the new default. The caller in Conversions passes baseCode, t, rh, pressure and out value, and it must keep its present numbers.

I add an optional bool enhancement = false after the out parameter. C# allows optional parameters after a required out, so the existing call compiles unchanged. When the flag is off, f is 1 and every expression reduces exactly to today's.

The first alternative the code suggests is to fold f into SaturationOverWater. That helper is used for two different things, though: for ew(t) that scales rh, and for ew(tw) inside the bisection. Giving it a pressure argument would also change its meaning for the dew point inversion. I keep the helper as the plain Magnus formula and put an explicit f in the few places that mean the saturation pressure of moist air. Those places are e, the saturation mixing ratio in PctS and the psychrometer formula. The logarithm for the dew point becomes Math.Log(e / (f * MagnusA)).

Because e is scaled by f and the inversion divides it out again, the dew point and frost point do not move. That is correct, since f·ew(td) = e solves to the same td. It also explains why the comment on TdTf needs mending: the switch to ice now happens where e drops below f times 6.112 mbar, not below 6.112 mbar. Aw is rh / 100 and stays as it is. PctS changes only slightly, because f enters the numerator and the denominator through the mixing ratios. All other quantities except Tw grow with e.

WetBulb gets f as an extra parameter and compares f * SaturationOverWater(tw) minus the psychrometer term with e. The bracket still holds. At tw = td the left side is f·ew(td) = e minus a non-negative term, so it is at most e. At tw = t it is f·ew(t), which is at least e for rh up to 100. The bisection therefore still converges between td and t. The doc comment of WetBulb changes to show f ew(tw), and the class comment changes to say that the factor is optional and also needs the pressure.

The factor itself goes into a small private EnhancementFactor(p). It divides by p, so p = 0 would give negative infinity. The pressure comes from the values or the standard atmosphere, so it is probably always positive. I do not guard against zero, which matches how MixingRatio already divides by p − e without a check. The factor is only computed when the flag is set, so callers without it never reach that division.

As an example, take t = 20 °C, rh = 50 % and p = 1013.25 mbar. ew(20) ≈ 23.33 mbar, so today e ≈ 11.66 mbar and r ≈ 7.24 g/kg. With the factor, f ≈ 1.0016 + 0.00319 − 0.000073 ≈ 1.00472, so e ≈ 11.72 mbar and r ≈ 7.28 g/kg. The dew point is about 9.26 °C in both cases. Without the flag the results are bit for bit what they are now.

A test should pin several things down. The five-argument call must keep returning the present values. With the flag, e must be exactly f·(rh/100)·ew(t). Td and TdTf must be equal with and without the flag. With the flag, Tw must still lie between td and t and satisfy the psychrometer formula with the factor to within the bisection tolerance.

@@ -7,9 +7,10 @@
     /// WMO defines it also below 0 °C) and air pressure p (mbar), in the base (SI) unit of each code.
     /// Saturation vapour pressure: Magnus formula with the coefficients of Sonntag (1990) as given
     /// in WMO-No. 8, Annex 4.B, over water ew = 6.112 exp(17.62 t / (243.12 + t)) and over ice
-    /// ei = 6.112 exp(22.46 t / (272.62 + t)), without the enhancement factor f(p). Dew and frost
-    /// point are these formulas solved for t. The quantities that need the pressure (r, h, Wv, X,
-    /// Tw, PctS) take it from the values or, when they hold none, the standard atmosphere.
+    /// ei = 6.112 exp(22.46 t / (272.62 + t)), by default without the enhancement factor of moist
+    /// air f(p). Dew and frost point are these formulas solved for t. The quantities that need the
+    /// pressure (r, h, Wv, X, Tw, PctS, and f(p) when asked for) take it from the values or, when
+    /// they hold none, the standard atmosphere.
     /// </summary>
     internal static class HumidityCalculation
     {
@@ -17,11 +18,15 @@
 
         /// <summary>
         /// The value of baseCode; false for a code that is not calculated from t, rh and p.
+        /// With enhancement, the saturation vapour pressure of moist air, f(p) ew(t), takes the
+        /// place of that of pure water vapour, as rh is defined by the WMO.
         /// </summary>
-        public static bool TryCalculate(MVCode baseCode, double t, double rh, double p, out double value)
+        public static bool TryCalculate(MVCode baseCode, double t, double rh, double p, out double value,
+            bool enhancement = false)
         {
-            double e = rh / 100 * SaturationOverWater(t);
-            double x = Math.Log(e / MagnusA);
+            double f = enhancement ? EnhancementFactor(p) : 1;
+            double e = rh / 100 * f * SaturationOverWater(t);
+            double x = Math.Log(e / (f * MagnusA));
             double td = 243.12 * x / (17.62 - x);
             switch (baseCode)
             {
@@ -29,11 +34,11 @@
                     value = td;
                     break;
                 case MVCode.TdTf__DEG_C:
-                    // Below 0 °C (e under 6.112 mbar) the frost point, over ice.
+                    // Below 0 °C (e under f times 6.112 mbar) the frost point, over ice.
                     value = x < 0 ? 272.62 * x / (22.46 - x) : td;
                     break;
                 case MVCode.Tw__DEG_C:
-                    value = WetBulb(t, td, e, p);
+                    value = WetBulb(t, td, e, p, f);
                     break;
                 case MVCode.e__MBAR:
                     value = e;
@@ -62,7 +67,7 @@
                     break;
                 case MVCode.PctS__PCT:
                     // Mixing ratio over the mixing ratio at saturation.
-                    value = 100 * MixingRatio(e, p) / MixingRatio(SaturationOverWater(t), p);
+                    value = 100 * MixingRatio(e, p) / MixingRatio(f * SaturationOverWater(t), p);
                     break;
                 default:
                     value = 0;
@@ -86,22 +91,31 @@
 
         /// <summary>
         /// The psychrometer formula of WMO-No. 8, Annex 4.B (Assmann psychrometer, over water),
-        /// ew(tw) - 6.53e-4 (1 + 0.000944 tw) p (t - tw) = e, solved by bisection between the dew
-        /// point and the temperature.
+        /// f ew(tw) - 6.53e-4 (1 + 0.000944 tw) p (t - tw) = e, solved by bisection between the dew
+        /// point and the temperature; f is 1 without the enhancement factor.
         /// </summary>
-        private static double WetBulb(double t, double td, double e, double p)
+        private static double WetBulb(double t, double td, double e, double p, double f)
         {
             double low = Math.Min(t, td);
             double high = Math.Max(t, td);
             for (int i = 0; i < 40; i++)
             {
                 double tw = (low + high) / 2;
-                if (SaturationOverWater(tw) - 6.53e-4 * (1 + 0.000944 * tw) * p * (t - tw) > e)
+                if (f * SaturationOverWater(tw) - 6.53e-4 * (1 + 0.000944 * tw) * p * (t - tw) > e)
                     high = tw;
                 else
                     low = tw;
             }
             return (low + high) / 2;
         }
+
+        /// <summary>
+        /// Enhancement factor of moist air, WMO-No. 8, Annex 4.B: f(p) = 1.0016 + 3.15e-6 p - 0.074 / p,
+        /// p in mbar.
+        /// </summary>
+        private static double EnhancementFactor(double p)
+        {
+            return 1.0016 + 3.15e-6 * p - 0.074 / p;
+        }
     }
 }
